The board-save window smoke run can pass when the save answer writes nothing. Its file check accepts an unchanged timestamp and any non-empty file, which the earlier save already provides. It also never looks at the file after discard, and it only tries cancel on a board that has no file yet. The run should prove what each answer does to a board already saved to disk: cancel keeps the window, tabs, changes and file as they were, save really changes the file, and discard closes the window without touching it. Otherwise lost or unwanted writes go unnoticed.

The weak point is the condition after the save answer. It asks that the last write time be greater than or equal to firstSave and that the file be longer than zero bytes. Both already hold before the prompt is answered, because the board was saved to the same path just above. The only parts that can fail are the return value of ConfirmClose and the IsDirty flag, and neither says anything about the disk. A save path that clears the flag and forgets to write is exactly the fault this run exists to catch, and it gets through.

Take a first save that leaves 900 bytes written at time T. A note is added at (200, 0), the answer is save, and suppose the guard returns true and marks the board clean without writing. The present check sees T >= T and 900 > 0 and passes. If I keep the bytes of the first save and demand that the file no longer matches them, the same fault gives 900 identical bytes and the check fails. With a working save the second note has to end up in the file, so the bytes differ and the check passes.

Making the timestamp comparison strict is the obvious small repair, but I do not want it. Two saves can land within the clock's resolution, so a correct save could fail now and then, and a newer time would still not show that the content changed. Comparing content avoids both. It also makes the old time comparison redundant, since a file whose bytes differ from the first save has been written since. I keep the length test, because an emptied file would differ from the first save as well.

Once the bytes are at hand, the other two answers can be held to the same standard. Discard is currently judged only by the window disappearing, so a guard that treated discard as save would pass: the window closes either way. I take the bytes after the save answer and require the file to still hold them after the discarding close. I also require the board to be dirty before that close. If the note at (400, 0) failed to mark it unsaved, the window would probably close without consulting the answer, and the check would prove nothing about discard.

Cancel is tried today only on a fresh board, before any path is bound to it. The more harmful mistake is on a board with a file, where a guard could write first and then honour the cancel. So I repeat the cancelled close after the second note, with the same window, dirty and tab conditions, and add that the file still equals the first save. That order is convenient too: the board stays dirty, so the save answer that follows has that very note to write.

That makes three closes that set the response variable, close the window and flush rendering, so a small private helper for those steps is worthwhile, along with one for the byte comparison. The save answer keeps calling ConfirmClose directly. Sending it through the window would close it and leave nothing to run discard against, and opening a second main window in one run is a bigger step than this needs. The finally block still restores the previous response, and the argument router's call to TryRunFromArgs is unaffected.

Reading the file's bytes does open it, which checking its time and length did not. If the application held the board file locked, the run would fail with an I/O exception; I expect it releases the file after saving, but that is worth confirming on the first run. The cases to pin down are a save that only clears the flag, a discard that writes, and a cancel that writes before keeping the window. Each should stop the run with its own message, except that the save case keeps its present text, which already describes the failure.

@@ -7,6 +7,7 @@
 /// Closes the editor window over an unsaved board with each answer of the unsaved-board prompt
 /// (given through INREF_CLOSE_DIRTY_RESPONSE, so no dialog opens): cancel keeps the window and
 /// the changes, save writes the board and leaves it clean, and discard lets the window close.
+/// Once the board has a file, its bytes are compared around every answer: only save may change them.
 /// </summary>
 public static class BoardSaveWindowSmokeHarness
 {
@@ -25,9 +26,7 @@
             Require(viewModel.Board.IsDirty, "Adding a note did not mark the board unsaved.");
             int tabs = viewModel.BoardTabs.Count;
 
-            Environment.SetEnvironmentVariable(BoardCloseGuard.CloseDirtyResponseEnvironmentVariable, "cancel");
-            window.Close();
-            DiagnosticSmokeRun.FlushRender();
+            CloseWindowAnswering(window, "cancel");
             Require(window.IsVisible && viewModel.Board.IsDirty && viewModel.BoardTabs.Count == tabs,
                 "Cancelling the unsaved-board prompt did not keep the window, its tabs and the changes.");
 
@@ -36,18 +35,25 @@
             Require(viewModel.SaveToPath(path, true) && !viewModel.Board.IsDirty && File.Exists(path)
                     && string.Equals(Path.GetFullPath(viewModel.Board.FilePath ?? string.Empty), path, StringComparison.OrdinalIgnoreCase),
                 "The board could not be saved to its file to start with.");
-            DateTime firstSave = File.GetLastWriteTimeUtc(path);
+            byte[] firstSave = File.ReadAllBytes(path);
             viewModel.AddNoteAtWorld(new Point(200, 0));
+            CloseWindowAnswering(window, "cancel");
+            Require(window.IsVisible && viewModel.Board.IsDirty && viewModel.BoardTabs.Count == tabs,
+                "Cancelling the prompt over a board with a file did not keep the window, its tabs and the changes.");
+            Require(HasBytes(path, firstSave), "Cancelling the unsaved-board prompt changed the board's file.");
+
+            // The note kept by the cancelled close is what this save has to bring to the file.
             Environment.SetEnvironmentVariable(BoardCloseGuard.CloseDirtyResponseEnvironmentVariable, "save");
             Require(BoardCloseGuard.ConfirmClose(viewModel, viewModel.ActiveBoardTab!) && !viewModel.Board.IsDirty
-                    && File.GetLastWriteTimeUtc(path) >= firstSave && new FileInfo(path).Length > 0,
+                    && new FileInfo(path).Length > 0 && !HasBytes(path, firstSave),
                 "Answering save did not write the board and leave it clean.");
 
+            byte[] secondSave = File.ReadAllBytes(path);
             viewModel.AddNoteAtWorld(new Point(400, 0));
-            Environment.SetEnvironmentVariable(BoardCloseGuard.CloseDirtyResponseEnvironmentVariable, "discard");
-            window.Close();
-            DiagnosticSmokeRun.FlushRender();
+            Require(viewModel.Board.IsDirty, "Adding a note after the save did not mark the board unsaved.");
+            CloseWindowAnswering(window, "discard");
             Require(!window.IsVisible, "Answering discard did not let the window close.");
+            Require(HasBytes(path, secondSave), "Answering discard changed the board's file.");
             return new { savedBoard = path };
         }
         finally
@@ -57,5 +63,15 @@
         }
     }
 
+    private static void CloseWindowAnswering(Window window, string response)
+    {
+        Environment.SetEnvironmentVariable(BoardCloseGuard.CloseDirtyResponseEnvironmentVariable, response);
+        window.Close();
+        DiagnosticSmokeRun.FlushRender();
+    }
+
+    private static bool HasBytes(string path, byte[] expected)
+        => File.ReadAllBytes(path).AsSpan().SequenceEqual(expected);
+
     private static void Require(bool condition, string message) => DiagnosticSmokeRun.Require(condition, message);
 }
